In time attack, a round only ends when the timer reaches zero. A player who finds all 42 objects early has nothing left to tap and just waits for the clock. The level-three win check also keeps its own hard-coded list of round sizes (4, 6, 8, 10, 12, 12), separate from the trimming that actually sets how many objects a round holds. If the two ever disagree, a round cannot be finished.

Wanted: in both modes, a round ends as soon as every object in it has been found. Time attack still also ends when the timer runs out.

Today `Win` is a ladder of branches keyed on `GeneralSettings.gameNumberInLevel[(int)levelThree]`. Each branch compares `gameController.numberOfHiddenObjects` with a literal: 4 for round 1, 6 for round 2, 8 for round 3, 10 for round 4, and 12 for rounds 5 and 6. Time attack has a single branch. While its round number is 1, it fires when `gameController.TimeInt == 0`. Nothing else ends a time-attack round.

In time attack, `StartGame` leaves the whole shuffled dictionary in place, so the player can find every object before the clock runs out. Each find disables that object's collider and bumps `numberOfHiddenObjects`. Once all of them are found, further taps either hit the background and count as wrong answers, or hit nothing useful. Take a time-attack round where the 42nd object is found with `TimeInt` at 37. Today nothing happens for 37 more seconds, and then `SetWinParameters` runs. I want it to run on the frame the last object is found.

Level three has the reverse weakness. The round size is really decided in `StartGame`: it trims `keys` to a number of new keys, adds back the carried pair, and cuts `hiddenObjectsDictionary` down to match. `Win` repeats those sizes from memory. They agree today because each trimming branch keeps the target minus the two carried keys, or the full target when nothing is carried. They agree only by hand, though.

There are cases where they part. If the stored round number is outside 1..6, no trimming branch runs and the dictionary keeps every object not excluded by the not-repeat list, yet `Win` has no branch for it and the round never ends. If the carried list were ever a size other than 0 or 2, that case is skipped by the trimming too, but `Win` still ends the round at its fixed count, whatever the round actually holds. Comparing against the size the round actually has removes the second copy entirely.

So I want one number: how many objects the current round holds, as built by `StartGame`. `Win` should compare the found count with that number in both modes. For time attack, the comparison is an additional way to finish, alongside the timer.

I will not read `hiddenObjectsDictionary.Count` live inside `Win`. After each find, `FindHiddenObjects` passes the key and word to `gameController.ChangeObjectInList`. The controller probably rearranges or removes dictionary entries there as labels are swapped, and that still has to be checked. If it removes entries, a live count would shrink while `numberOfHiddenObjects` grows, and the round would end early. Instead I capture the count once, in a private field `objectsInRound`. I set it right after the level-three trimming block and before the four labels are filled. At that point the dictionary holds exactly the round's objects in both modes, and no find has happened yet. The bookkeeping at the end of `StartGame` only edits `keys` and the `GeneralSettings` lists, not the dictionary, so the captured value is final.

The field's starting value matters. `Update` runs `Win` whenever `Variables.startGame` is true. That flag lives outside this object and is probably static, so if a previous scene left it true, `Win` could run before `StartGame` has built anything. With the default of 0, the test `numberOfHiddenObjects == objectsInRound` would be 0 == 0 and the round would be won instantly. The old literals never allowed that. So `Start` sets `objectsInRound` to -1, which no found count can equal, and `StartGame` replaces it with the real size.

I considered a serialized table of round sizes shared by `Win` and the trimming branches. That would turn the change into a rewrite of the whole trimming ladder, with its round-5 and round-6 resets of `keysToNotRepeatLevelThree`. That is far more than the goal needs. Reading the size the trimming already produced keeps all of that as it is. The new `Win` is also much shorter: one comparison for level three, and one extra condition in the time-attack branch.

The resulting targets are unchanged for normal play. Round 1 keeps 4 keys, so `objectsInRound` is 4, as the old literal was. Round 3 with two carried keys keeps 6 new ones, ends with 8, and `objectsInRound` is 8. Rounds 5 and 6 with two carried keys keep 10 new ones and end with 12. The only difference is in the odd cases above, where the round now finishes when its actual contents are found instead of never or at a fixed count. Time attack keeps its guard that its round number must be 1. The new test sits inside that guard, so a time-attack round with any other number still never ends, as before. I am not changing that.

After the win, nothing in `SetWinParameters` changes. It clears `Variables.startGame` first, so the new condition cannot fire twice. It adds `pointsSum` to the time-attack points and saves them, adds coins, and starts the high score coroutine. An early time-attack finish is recorded and saved exactly like one at zero.

One open point is the controller's countdown. It probably keeps ticking after `startGame` goes false, or stops on its own. That still has to be checked, but the high score menu opens either way and the object deactivates afterward.

Several comments become false and need rewriting. The file header says `Update` checks "the win condition"; it should say what that condition now is. The note in `StartGame` says time attack "ends on the timer instead", which is no longer the whole story. `Win`'s own comments move to the new wording, keeping the list of level-three round sizes for readers.

A test should pin down four things. A time-attack round ends when `numberOfHiddenObjects` reaches the captured size while `TimeInt` is still positive, and still ends at `TimeInt == 0` with objects left. A level-three round of each size ends on exactly that many finds and not one earlier. And with `Variables.startGame` already true before `StartGame` finishes its delay, `Win` must not fire.

@@ -3,7 +3,8 @@
  * the 42 hidden objects their localized words. After a delay, StartGame builds a shuffled
  * name-to-word dictionary, trims it to the round's target size using key lists that
  * GeneralSettings keeps between rounds, and shows the first four words. Each frame, Update checks
- * the win condition and passes single-finger taps to FindHiddenObjects, which scores a match
+ * whether the round is over, which is when every object in it has been found or, in time attack,
+ * when the timer runs out. It passes single-finger taps to FindHiddenObjects, which scores a match
  * through the controller. Variables.startGame gates all of this: StartGame sets it, and
  * SetWinParameters clears it before saving progress and opening the high score menu.
  */
@@ -44,6 +45,11 @@
     /// </summary>
     int pointsPerObject;
     /// <summary>
+    /// Number of objects in the round's dictionary once StartGame has built and trimmed it. Win
+    /// ends the round when this many objects have been found. -1 until StartGame sets it.
+    /// </summary>
+    int objectsInRound;
+    /// <summary>
     /// Holds the child used to place the bingo effect; null when the object has no
     /// AnimationHolder/Pivot child.
     /// </summary>
@@ -62,6 +68,9 @@
     {
         key = value = string.Empty;
         pointsPerObject = 10000;
+        // No round size is known until StartGame has built the dictionary, and -1 never equals
+        // the found count, so Win cannot fire before then.
+        objectsInRound = -1;
         levelThree = Enums.WorldOneLevels.LEVEL_3;
         levelThreeTA = Enums.WorldOneLevels.LEVEL_3_TA;
         // The index-to-word pairing is fixed, so hiddenObjectsInThisGame must hold at least 42
@@ -141,7 +150,7 @@
         keys = new List<string>(gameController.hiddenObjectsDictionary.Keys);
 
         // Only normal level three play trims the pool. In time attack all 42 objects stay in the
-        // dictionary, and the round ends on the timer instead.
+        // dictionary, and the round ends on the timer or once all of them have been found.
         if (GeneralSettings.currentLevel == (int)levelThree)
         {
             // Keys that appeared as new in earlier rounds are excluded so that later rounds bring
@@ -305,6 +314,9 @@
             }
             keys = gameController.hiddenObjectsDictionary.Keys.ToList();
         }
+        // The round size is taken before any object is found, because the controller may change
+        // the dictionary as finds come in. Win compares the found count with this number.
+        objectsInRound = gameController.hiddenObjectsDictionary.Count;
         // The four labels show the first four keys, so the round needs at least four keys or the
         // indexing throws.
         gameController.items.item1text.text = gameController.hiddenObjectsDictionary[keys[0]];
@@ -367,62 +379,23 @@
 
     void Win()
     {
-        // In level three, the target is the found count for the round: 4, 6, 8, 10, then 12 for
-        // both rounds 5 and 6, matching the sizes StartGame picks. The equality test fires on the
-        // frame the count reaches the target.
+        // A round is won once every object StartGame put into it has been found. In level three
+        // that is the trimmed round size: 4, 6, 8, 10, then 12 for both rounds 5 and 6. The
+        // equality test fires on the frame the count reaches the target.
         if (GeneralSettings.currentLevel == (int)levelThree)
         {
-            if (GeneralSettings.gameNumberInLevel[(int)levelThree] == 1)
-            {
-                if (gameController.numberOfHiddenObjects == 4)
-                {
-                    SetWinParameters();
-                }
-            }
-            else if (GeneralSettings.gameNumberInLevel[(int)levelThree] == 2)
-            {
-                if (gameController.numberOfHiddenObjects == 6)
-                {
-                    SetWinParameters();
-                }
-            }
-            else if (GeneralSettings.gameNumberInLevel[(int)levelThree] == 3)
-            {
-                if (gameController.numberOfHiddenObjects == 8)
-                {
-                    SetWinParameters();
-                }
-            }
-            else if (GeneralSettings.gameNumberInLevel[(int)levelThree] == 4)
-            {
-                if (gameController.numberOfHiddenObjects == 10)
-                {
-                    SetWinParameters();
-
-                }
-            }
-            else if (GeneralSettings.gameNumberInLevel[(int)levelThree] == 5)
-            {
-                if (gameController.numberOfHiddenObjects == 12)
-                {
-                    SetWinParameters();
-                }
-            }
-            else if (GeneralSettings.gameNumberInLevel[(int)levelThree] == 6)
-            {
-                if (gameController.numberOfHiddenObjects == 12)
-                {
-                    SetWinParameters();
-                }
+            if (gameController.numberOfHiddenObjects == objectsInRound)
+            {
+                SetWinParameters();
             }
         }
         else
         {
-            // Time attack ends when the controller's timer reaches zero, but only while its round
-            // number is 1.
+            // Time attack ends when the controller's timer reaches zero or when every object has
+            // been found before that, but only while its round number is 1.
             if (GeneralSettings.gameNumberInLevel[(int)levelThreeTA] == 1)
             {
-                if (gameController.TimeInt == 0)
+                if (gameController.TimeInt == 0 || gameController.numberOfHiddenObjects == objectsInRound)
                 {
                     SetWinParameters();
                 }
